Form scripts can read and set a number field's MIN, MAX, VALID and VALUE, but not its STYLE or PRECISION. A script that wants to switch an amount between plain, currency and percent, or change how many decimals it shows, cannot do it. Those names fall through to the generic handling instead. Scripts should be able to read both properties and set them. Nonsensical values should be refused with a clear error rather than breaking formatting or the saved record. Any text field linked to the number should be re-spelled when either setting changes.

The number field exposes four properties to scripts through PropGet and PropSet: MIN, MAX, VALID and VALUE. Any other name goes to base.PropGet or base.PropSet. The base class has no reason to know about a number's style or precision, so PropGet("STYLE") or PropSet("PRECISION", 2) probably ends up as an unknown-property result or an error. The class already has Style and Precision properties whose setters rerun Design. Scripts are the only user-facing way to change a field's style or precision at run time, and they cannot reach these two.

Reading is simple. PropGet gains STYLE and PRECISION cases that return the int properties, placed after VALUE and ahead of the default branch. Names still go through Trim().ToUpper(), so "style" and " Precision " work like the existing names.

Writing needs more care, for two reasons. The first is validation. The Style setter already throws "Invalid Style" for anything outside 0..3. The Precision setter checks nothing, and its own comment says so. That matters in more than one place. my_form assigns my_precision to NumberDecimalDigits, CurrencyDecimalDigits or PercentDecimalDigits, and NumberFormatInfo only accepts 0..99 there, so a script setting precision 150 or -1 would make the next Design or Process throw from deep inside formatting. FileOut also writes Precision as a single byte, so values outside 0..255 would be stored wrongly. I don't want to change the setter itself, because FileIn and Import go through it and existing behaviour there should stay. Instead the script path checks its input before assigning.

I accept the same set of numeric types the other numeric properties accept: short, int, long, float, double and decimal, with null meaning 0. Script engines often hand over doubles or decimals even for whole numbers. I convert with MyConvert.ToDecimal, which PropSet already uses this way, and then require a whole number in range. The check is d < 0, d > 3, or d != decimal.Truncate(d) for STYLE, and 99 as the upper bound for PRECISION. Anything that fails throws q + " out of range", in the same shape as the existing q + " type mismatch" message. Checking before the cast to int also avoids an OverflowException for something like 1e20. Wrong types still throw "type mismatch" as before.

The second reason is side effects. Changing style or precision does not change the stored value, so VALUE's logic does not apply. Running OnChange would be misleading: the change script is about the value, and a veto path would have nothing to restore. What does go stale is linked text. ResolveText builds the spelled-out text from Style and Precision through helper.Real, Dollar or Percent. After a style switch, a text field linked through FromNum would still hold the old wording. So when the setting actually changes and the field is valid, I call ResolveText and mark the form dirty, following the same ResolveText-then-Dirty pattern used on accepted value changes. When the field is empty, ResolveText would only clear the linked field's VALID again, so I skip it. Setting the same style again does nothing beyond rerunning Design through the setter.

Take an example with a valid field holding 25, style 0 and precision 0. Today, PropSet("STYLE", 2) falls to the base class and the display stays "25". With the new code, Style becomes 2. Design multiplies by my_normal, 0.01, and formats with "P", so the display shows 25 percent. Any linked text field is re-spelled through helper.Percent(25, 0), and the call returns true.

A second example is PropSet("PRECISION", 2.5) or PropSet("PRECISION", 120). Today both fall to the base. Now both throw "Property \"PRECISION\" out of range" and leave my_precision untouched. PropSet("PRECISION", 2.0) is whole, so it is accepted and my_precision becomes 2.

Three comments need mending so they stay true. The Precision setter comment should say that the script path limits the range while the setter itself still does not. The PropSet summary should mention the new range rule and the "out of range" message. The ResolveText summary should note that it now also runs after a style or precision change. No stored format changes: FileOut and FileIn are untouched, and DataOut still writes only Min, Max, Valid and Value.

Tests should pin down several things. PropGet("STYLE") and PropGet("PRECISION") return the ints set earlier. PropSet("STYLE", 3) on a field with Value 1234.5 and Precision 2 gives the ungrouped text, matching the existing style 3 test. PropSet("STYLE", 4), PropSet("STYLE", 1.5) and PropSet("PRECISION", -1) throw "out of range" and leave the old settings in place. A string argument throws "type mismatch". A linked text field's TEXT changes after a style switch on a valid number, and OnChange does not run.

@@ -180,7 +180,8 @@
 			}
 			set
 			{
-				// Not range-checked. A value of zero or less makes Process stop at the first
+				// Not range-checked here; the PRECISION path of PropSet accepts only whole
+				// numbers 0..99. A value of zero or less makes Process stop at the first
 				// decimal separator.
 				my_precision = value;
 				Design();
@@ -482,6 +483,12 @@
 				case "VALUE":
 					r = Value;
 					break;
+				case "STYLE":
+					r = Style;
+					break;
+				case "PRECISION":
+					r = Precision;
+					break;
 
 				default:
 					r = base.PropGet(n);
@@ -492,8 +499,9 @@
 
 		/// <summary>
 		/// Accepts short, int, long, float, double or decimal for the numeric properties, and bool
-		/// for VALID. Null counts as 0 or false, and any other type throws "type mismatch". Returns
-		/// false when OnChange vetoes the change.
+		/// for VALID. Null counts as 0 or false, and any other type throws "type mismatch". STYLE
+		/// and PRECISION also need a whole number in range (0..3 and 0..99), or they throw "out of
+		/// range". Returns false when OnChange vetoes the change.
 		/// </summary>
 		public override bool PropSet(string n,object data)
 		{
@@ -652,6 +660,54 @@
 						throw new Exception(q + " type mismatch");
 					break;
 
+				case "STYLE":
+					if(data == null) data = 0;
+					if(data is short   || data is int || data is long
+					|| data is float   || data is double
+					|| data is decimal)
+					{
+						// Only whole numbers 0..3 name a style.
+						decimal d = MyConvert.ToDecimal(data);
+						if(d < 0 || d > 3 || d != decimal.Truncate(d))
+							throw new Exception(q + " out of range");
+						r = true;
+						// The value is unchanged, so OnChange does not run, but linked text
+						// fields are spelled by style and must be refreshed.
+						int temp_style = Style;
+						Style = (int)d;
+						if(Style != temp_style && Valid)
+						{
+							ResolveText();
+							Parent.Parent.Dirty = true;
+						}
+					}
+					else
+						throw new Exception(q + " type mismatch");
+					break;
+
+				case "PRECISION":
+					if(data == null) data = 0;
+					if(data is short   || data is int || data is long
+					|| data is float   || data is double
+					|| data is decimal)
+					{
+						// NumberFormatInfo accepts 0..99 decimal digits.
+						decimal d = MyConvert.ToDecimal(data);
+						if(d < 0 || d > 99 || d != decimal.Truncate(d))
+							throw new Exception(q + " out of range");
+						r = true;
+						int temp_precision = Precision;
+						Precision = (int)d;
+						if(Precision != temp_precision && Valid)
+						{
+							ResolveText();
+							Parent.Parent.Dirty = true;
+						}
+					}
+					else
+						throw new Exception(q + " type mismatch");
+					break;
+
 				default:
 					r = base.PropSet(n,data);
 					break;
@@ -1177,7 +1233,8 @@
 		/// For each text field in the same parent whose FromNum matches Name, ignoring case, writes
 		/// the value spelled out by the NumberToText helper for LangKey. Style 3 uses Real, and an
 		/// empty string is written when no helper exists. An empty number clears the linked field's
-		/// VALID.
+		/// VALID. PropSet also reruns it when STYLE or PRECISION changes on a valid field, since
+		/// both shape the spelled-out text.
 		/// </summary>
 		protected void ResolveText()
 		{
